When the player's Rave ID is blank or all zeros, every analytics event is logged and then lost, even if the ID arrives moments later. An A/B test assignment fired in that window is never reported again.

Events fired without a usable ID should wait, up to 50 of them, and go out in their original order just before the next event fired with one, carrying the values they were fired with. They must not be credited to a different player than the last one known. Events over the limit stay log-only. Nothing needs to survive a restart.

Both FireEvent overloads follow the same pattern. They write the event to the log, fetch the Rave ID, and return early if the ID is blank or contains none of the characters 1 to 9 or a to f. The second condition catches an ID made only of zeros. The early return logs that the event was not sent, and that is the end of it. Nothing remembers the event, so an ID that turns up a second later does not help it.

The worst case is TryFireAddABTest. It writes the group into The.Progress.AbTestGroups and then fires, and its guard keeps repeated calls with the same group silent. If the ID is unusable at that moment, the event is dropped while the progress already says the assignment was handled. No later call with the same group fires it again, so that player's assignment goes missing from the data for good.

Session ends have a similar shape. FireSessionEnd fires from SessionStash and then sets it to null, so a dropped end event cannot be rebuilt. The application calls it once the keep-alive timeout has passed since the last deactivation. That may well be soon after the game comes back to the foreground, which is probably a moment when social data is not ready yet.

One option is to make the callers wait or retry. That does not fit: the purchase and booster code fires an event as a side effect and has no reason to know about the ID. Reversing the order in TryFireAddABTest would rescue one event kind only, and the comment there says the group is recorded first on purpose. The loss happens inside the two FireEvent overloads, so the waiting belongs there.

So I keep a private list of held events. Each overload asks IsUsableRaveId, which is the present condition moved to one place with its meaning unchanged. If the answer is no, the overload passes the event to HoldEvent and returns. If yes, it calls SendHeldEvents first and then sends its own event as it does now. Older events therefore reach the native call before newer ones, and no timer or login callback is needed.

What gets held matters. A group's Json dictionary stays reachable by whoever built the group, and StatFtue.Set is there to rewrite one and send it again. Holding the dictionaries themselves would let three tutorial steps fired from one instance all arrive with the last step's numbers. HoldEvent therefore converts the parameters with JavaHashtableFromDictionary straight away, the same conversion an immediate send uses, and the held event carries the values from the moment it was fired.

Converting early carries a risk. Today an event without an ID never reaches the conversion, so a value it cannot handle, probably a null, does no harm in that state. If HoldEvent let such an exception out, gameplay code would start to see failures it does not see now. I wrap the conversion in a try and fall back to the existing "not sent" log line, which leaves that event exactly where it is today.

The list needs a limit, since a player who never gets an ID would otherwise grow it for the whole run. I settle on 50. When it is full I refuse the new event rather than push out the oldest. That keeps an unbroken run from the start of the wait, where assignments and first steps are likely to sit, and it leaves one gap at the end instead of a moving one. Refused events still get the present log message.

Ownership is the other trap. LogCustomEvent receives no ID, so the library presumably attributes an event to whoever is current. If player A signs out, events pile up under a blank ID, and player B then signs in, a plain flush would credit A's actions to B. I remember the last usable ID in lastRaveId, and when the next usable one differs I discard the held events and log how many. Before any ID has been seen there is nothing to compare with, so the events go to the first player who appears.

Take a soft-currency event with the action collect and a value of 30, fired while the ID is an empty string, followed by a spend of 50 once the ID is "a1b2". Under the present lines the first is logged and lost, and the library receives only the spend. Under the new lines the first is held with value 30, and when the spend fires the library receives collect 30 and then spend 50. An ID of "00000000" in place of the empty string gives the same result, because no listed character is found in it.

Now take an earlier event sent under "a1b2", one fired under a blank ID, and one fired under "c3d4". Today the middle one is lost. Afterwards it is still lost, but on purpose, because "c3d4" does not equal the remembered "a1b2". If the third event comes under "a1b2" again, the middle one is delivered ahead of it. That is the common case of a short sign-in gap.

FireEvent has no shared state in these paths today, and I do not want to assume that every caller sits on one thread, since events exist for downloads too. The list and lastRaveId are read and written under a lock on the list. SendHeldEvents copies the waiting events out and clears the list inside the lock, then makes the native calls outside it. Each call has its own try, so one failure does not take the rest with it.

Some limits remain. The list lives in memory, so quitting before an ID arrives still loses what was waiting. The service probably stamps events on arrival, so held ones will look slightly late; I do not add a delay field, because that would alter the payload. The groups are also built before FireEvent runs, so if the StatAbTest group depends on the Rave ID, as it probably does, a held event reports the group worked out without one. Whoever reads those numbers should check that this is acceptable.

Tests should pin down the order and the values: two events under a blank ID and a third under a good one give three native calls in firing order. Reusing one StatFtue with Set between two held fires must deliver both sets of numbers. Firing 51 events without an ID must deliver the first 50. A changed ID must deliver none of the held ones, and a second good event must not send anything twice. Several comments also need rewording, since they speak of events being dropped or of conversion only after the ID check.

@@ -3,7 +3,8 @@
  * methods read the player's progress, wallet and current game screen through nested StatGroup
  * subclasses, and each subclass fills a named Json dictionary when it is constructed. FireEvent
  * merges those dictionaries by group name, converts them into nested Java hashtables and sends
- * them. Every send first checks the Rave ID, and an event with no usable ID is only logged.
+ * them. Every send first checks the Rave ID. An event with no usable ID is held in memory, up to
+ * a limit, and sent ahead of the next event that has one.
  * Several group factories read GameScreen state and call UpdateLevelPlaySummary first, so their
  * numbers describe the screen at the moment of the call.
  */
@@ -97,6 +98,35 @@
 		/// </summary>
 		public static SessionStash SessionStash { get; set; }
 
+		/// <summary>
+		/// The most events kept while there is no usable Rave ID; any further ones are only logged.
+		/// </summary>
+		private const int MaxHeldEvents = 50;
+
+		/// <summary>
+		/// Events waiting for a usable Rave ID, oldest first. They live in memory only. The list is
+		/// also the lock that guards itself and lastRaveId.
+		/// </summary>
+		private static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+		// The usable Rave ID seen by the latest send, or null before the first one.
+		private static string lastRaveId;
+
+		/// <summary>
+		/// One waiting event. Its parameters are already converted, so a group that is changed and
+		/// sent again, as StatFtue.Set allows, does not alter it.
+		/// </summary>
+		private class HeldEvent
+		{
+			public string Name;
+			public int Value;
+			public int Level;
+			public string Subtype1;
+			public string Subtype2;
+			public string Subtype3;
+			public Java.Util.Hashtable Parms;
+		}
+
 		public static string GetRaveId()
 		{
 			// A missing ID becomes an empty string, so the callers' blank checks never see null.
@@ -150,7 +180,8 @@
 			// Needs SessionStash to be set, since its Location and Payload become the event's name
 			// and groups.
 			FireEvent(Category.Session, string.Empty, SessionStash.Location, StatsAction.End, 0, SessionStash.Payload);
-			// Cleared after sending so the same session cannot be ended twice from the stash.
+			// Cleared once the event is sent or held, so the same session cannot be ended twice
+			// from the stash.
 			SessionStash = null;
 		}
 
@@ -161,7 +192,9 @@
 			if (!The.Progress.AbTestGroups.ContainsKey(test) || The.Progress.AbTestGroups[test] != (int)group)
 			{
 				// The group is recorded before firing, so the StatAbTest group built for the event
-				// already reflects the progress state.
+				// already reflects the progress state. Later calls with the same group stay
+				// silent, so without a usable Rave ID the assignment is reported only because
+				// FireEvent holds the event.
 				The.Progress.AbTestGroups[test] = (int)group;
 				FireEvent(Category.AbTest, string.Empty, test, StatsAction.Add, 0,
 						new StatStandard(),
@@ -181,12 +214,6 @@
 		{
 			Logger.Write("Kontagent event: {0} {1} {2} {3} {4} {5} {6} {7}", name, value, level, subtype1, subtype2, subtype3, data, data2);
 			var raveid = GetRaveId();
-			// The event is dropped unless the ID is non-blank and contains at least one character
-			// from the listed set.
-			if (raveid.IsNullOrWhiteSpace() || raveid.IndexOfAny("123456789abcdef".ToCharArray()) == -1) {
-				Logger.Write("Kontagent event not sent due to Rave ID is null.");
-				return;
-			}
 			var parms = new Dictionary<string, object>();
 			// Null data values are left out of the parameters, not sent as empty keys.
 			if (data != null) {
@@ -195,6 +222,12 @@
 			if (data2 != null) {
 				parms["data2"] = data2;
 			}
+			if (!IsUsableRaveId(raveid)) {
+				HoldEvent(name, value, level, subtype1, subtype2, subtype3, parms);
+				return;
+			}
+			// Events that were waiting for the ID happened earlier, so they go first.
+			SendHeldEvents(raveid);
 			try {
 				// Any exception from the native call is swallowed, so a failed send never reaches
 				// gameplay code.
@@ -223,20 +256,89 @@
 			var @class = category.ToString().ToLower();
 			var order = type.ToLower();
 			var family = name.ToLower();
-			// The full event is logged before the ID check, so dropped events still show in the
-			// log.
+			// The full event is logged before the ID check, so held and dropped events still show
+			// in the log.
 			Logger.Write("Kontagent event: {0} {1} {2} {3} {4} {5} {6}", hierarchy, kingdom, phylum, @class, order, family, Toolbox.DictionaryToString(groupsData));
 			var raveid = GetRaveId();
-			if (raveid.IsNullOrWhiteSpace() || raveid.IndexOfAny("123456789abcdef".ToCharArray()) == -1) {
-				Logger.Write("Kontagent event not sent due to Rave ID is null.");
+			if (!IsUsableRaveId(raveid)) {
+				HoldEvent(hierarchy, kingdom, phylum, @class, order, family, groupsData);
 				return;
 			}
 
-			// Conversion happens only once the ID check has passed.
+			// Events that were waiting for the ID happened earlier, so they go first.
+			SendHeldEvents(raveid);
+			// An event without a usable ID was converted by HoldEvent instead.
 			var sentParms = JavaHashtableFromDictionary(groupsData);
 			try {
 				BfgKontagent.LogCustomEvent(hierarchy, new Java.Lang.Integer(kingdom), new Java.Lang.Integer(phylum), @class, order, family, sentParms);
 			} catch {
+			}
+		}
+
+		private static bool IsUsableRaveId(string raveId)
+		{
+			// The ID must be non-blank and contain at least one character from the listed set, so
+			// an ID made only of zeros is not usable.
+			return !raveId.IsNullOrWhiteSpace() && raveId.IndexOfAny("123456789abcdef".ToCharArray()) != -1;
+		}
+
+		/// <summary>
+		/// Keeps an event until a usable Rave ID is known. Once MaxHeldEvents are waiting, new ones
+		/// are refused, so the held events stay an unbroken run from the start of the wait.
+		/// </summary>
+		private static void HoldEvent(string name, int value, int level, string subtype1, string subtype2, string subtype3, Dictionary<string, object> parms)
+		{
+			lock (heldEvents)
+			{
+				if (heldEvents.Count >= MaxHeldEvents)
+				{
+					Logger.Write("Kontagent event not sent due to Rave ID is null.");
+					return;
+				}
+				try {
+					heldEvents.Add(new HeldEvent {
+						Name = name,
+						Value = value,
+						Level = level,
+						Subtype1 = subtype1,
+						Subtype2 = subtype2,
+						Subtype3 = subtype3,
+						Parms = JavaHashtableFromDictionary(parms)
+					});
+					Logger.Write("Kontagent event held until Rave ID is known.");
+				} catch {
+					// Parameters that cannot be converted lose the event, but never reach
+					// gameplay code as an exception.
+					Logger.Write("Kontagent event not sent due to Rave ID is null.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting events in the order they were fired. If the Rave ID differs from the
+		/// last usable one, they may belong to another player and are discarded instead.
+		/// </summary>
+		private static void SendHeldEvents(string raveId)
+		{
+			HeldEvent[] events;
+			lock (heldEvents)
+			{
+				if (lastRaveId != null && lastRaveId != raveId && heldEvents.Count > 0)
+				{
+					Logger.Write("Kontagent held events not sent due to changed Rave ID: {0}", heldEvents.Count);
+					heldEvents.Clear();
+				}
+				lastRaveId = raveId;
+				events = heldEvents.ToArray();
+				heldEvents.Clear();
+			}
+			foreach (var held in events)
+			{
+				// Each send has its own try, so one failure does not lose the rest.
+				try {
+					BfgKontagent.LogCustomEvent(held.Name, new Java.Lang.Integer(held.Value), new Java.Lang.Integer(held.Level), held.Subtype1, held.Subtype2, held.Subtype3, held.Parms);
+				} catch {
+				}
 			}
 		}
 
